A local appender snippet is accepted only when its root is the appender itself. Anyone who copies an appender together with the configuration or log4net element around it gets "The configuration has invalid root element", although the snippet describes one perfectly usable appender. Accept such a wrapped snippet and treat it exactly like the bare appender. If the wrapper holds anything besides one appender, be it other elements, a second appender or its own settings as attributes, keep refusing it, but with a message that says what the wrapper may contain. Bare appenders and all other roots must behave as they do now.

Right now the parsed root is tested once: its local name has to equal "appender", compared ordinally. If it does, the element goes inside a new configuration element, the data is marked valid and the method returns. Everything else that parses falls to a single message, "The configuration has invalid root element". A root of configuration or log4net therefore gets the same answer as a root of banana, even when the appender sits directly beneath it.

That is awkward because those two names are the ones the code itself works with. It builds a configuration element around the appender, and the comment there says the wrapper is later renamed to log4net. A person who copies the appender with its surroundings is handing over nearly the shape the code is about to produce, and is told the root is wrong without a hint that stripping one level would fix it.

I want to look through the wrapper, take the appender out and feed it to the same wrapping line as today. The tempting shortcut is to store the user's own wrapper as ConfigurationElement, since it already looks right. I don't want that: the root could then be log4net instead of configuration, and could carry several children, so later code would meet shapes it has never received from here. Extracting the appender means the stored element is always a fresh configuration with a single appender child.

Taking one appender out raises the question of what else the wrapper holds. If it also has a root or logger element, or a second appender, picking one child would silently discard something the user wrote. The same goes for attributes such as threshold on log4net. Accepting several appenders would be a larger promise, because I would have to check that the consumer copes with more than one. So the rule is strict: exactly one child element, which must be an appender, and no attributes. Namespace declarations are exempt, since they are not settings and the element names already carry their namespaces. Comments and stray text are ignored, because only child elements are counted.

Take `<log4net><appender name="a"/></log4net>`. Under the present lines the root name is log4net, the test fails, and the result is invalid with the invalid root message. Under the new ones the single child passes the appender test, ConfigurationElement becomes `<configuration><appender name="a"/></configuration>`, and the data is marked valid. That is precisely what `<appender name="a"/>` gives today and keeps giving.

Now take `<log4net><appender name="a"/><root/></log4net>`. Today it gets the invalid root message. It stays invalid, but the text becomes "The log4net element must contain exactly one appender and no other elements or attributes". An empty `<configuration/>` gets the same sentence with its own name in it. This is a visible change of text for wrapper roots, and it is wanted, since the root is no longer the problem. Roots outside the two names keep the old sentence to the letter.

I look through one level only. A configuration element that contains a log4net element that contains the appender is refused with the new message, which is still accurate because its child is not an appender. Following deeper nesting would invite odd combinations such as log4net inside log4net for little gain. Name matching stays ordinal for wrappers as well, so Log4Net is an invalid root just as Appender is. An appender taken from a wrapper still has a parent, but the XElement constructor copies an element that already has one, so the parsed tree is left alone and nothing needs detaching.

The lookup stays inside the existing try, so an unexpected failure there still ends in the general catch. The comment above the final assignment of IsLocalConfigValid says which paths reach it; a refused wrapper becomes one more of them, so that comment has to be corrected, as does the summary at the top, which says that any root but appender is invalid. Counting children and checking attributes reads best with LINQ, hence the System.Linq import.

Tests should pin down both wrapper names with one appender, comparing the stored element with what the bare snippet yields. The refusals need a case each: an empty wrapper, two appenders, an appender beside another element, a sole child that is not an appender, and a wrapper with a threshold attribute. A wrapper with only an xmlns declaration should pass. An unrelated root should still give the old message, so that the two texts cannot drift together.

@@ -2,10 +2,13 @@
  * Turns an optional XML appender snippet into the shared LogConfiguration's local-configuration
  * state. It records whether the snippet is present, whether it is usable, and why it is not. A
  * null or empty string marks it absent. A snippet whose root is an appender element is wrapped in
- * a configuration element and marked valid. Any other root, malformed XML or any other exception
- * during parsing leaves it invalid with an error message.
+ * a configuration element and marked valid. A snippet whose root is a configuration or log4net
+ * element is treated the same way when it holds one appender and no other elements or attributes.
+ * Any other root, malformed XML or any other exception during parsing leaves it invalid with an
+ * error message.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using SelneTro.Logging.Configuration.Xml;
@@ -14,6 +17,9 @@
 {
     public class AppenderConfigurationParser : IAppenderConfigurationParser
     {
+        // Elements that an appender is commonly copied with; they are looked through, not kept.
+        private static readonly string[] WrapperNames = { "configuration", "log4net" };
+
         private readonly IXelementProvider _xelementProvider;
         private readonly string _configuration;
 
@@ -52,19 +58,20 @@
             try
             {
                 XElement rootElement = _xelementProvider.ParseXelement(_configuration);
-                // The comparison is ordinal, so a root named "Appender" is rejected as an invalid
-                // root.
-                if (rootElement.Name.LocalName != null && rootElement.Name.LocalName.Equals("appender", StringComparison.Ordinal))
+                XElement appenderElement = FindAppender(rootElement);
+                if (appenderElement != null)
                 {
                     // For example, the text <appender name="a"/> becomes <configuration><appender
                     // name="a"/></configuration>; ConfigurationAppender later renames that wrapper
                     // to log4net.
-                    data.ConfigurationElement = new XElement("configuration", rootElement);
+                    data.ConfigurationElement = new XElement("configuration", appenderElement);
                     data.IsLocalConfigValid = true;
                     return;
                 }
 
-                data.ErrorMessage = "The configuration has invalid root element";
+                data.ErrorMessage = IsWrapper(rootElement)
+                    ? "The " + rootElement.Name.LocalName + " element must contain exactly one appender and no other elements or attributes"
+                    : "The configuration has invalid root element";
             }
             catch (XmlException xmlException)
             {
@@ -77,9 +84,39 @@
                 data.ErrorMessage = "There was an error trying to parse the configuration: " + ex.Message;
             }
 
-            // Only the invalid-root path and the two catch blocks reach this line, because the
-            // valid path returns early.
+            // Only an invalid root, a refused wrapper and the two catch blocks reach this line,
+            // because the valid path returns early.
             data.IsLocalConfigValid = false;
+        }
+
+        // Returns the root itself or the only appender inside a wrapper, and null if there is
+        // neither. A wrapper with any other element or setting is refused, because that content
+        // would otherwise be dropped silently.
+        private static XElement FindAppender(XElement rootElement)
+        {
+            if (IsAppender(rootElement))
+            {
+                return rootElement;
+            }
+
+            if (!IsWrapper(rootElement) || rootElement.Attributes().Any(attribute => !attribute.IsNamespaceDeclaration))
+            {
+                return null;
+            }
+
+            XElement[] children = rootElement.Elements().ToArray();
+            return children.Length == 1 && IsAppender(children[0]) ? children[0] : null;
+        }
+
+        // The comparison is ordinal, so an element named "Appender" is not an appender.
+        private static bool IsAppender(XElement element)
+        {
+            return string.Equals(element.Name.LocalName, "appender", StringComparison.Ordinal);
+        }
+
+        private static bool IsWrapper(XElement element)
+        {
+            return WrapperNames.Contains(element.Name.LocalName, StringComparer.Ordinal);
         }
     }
 }
